The boss siege end message carries item ids and item counts as two separate lists, so anyone reading the rewards has to match them by position and handle uneven lengths alone. Readers should be able to get each item together with its count directly, safely when the lists differ in length, with the wire format unchanged.

GC_BossGongChengEnd holds ItemId under field 1 and ItemCount under field 2, each a plain list of int that starts empty. Nothing in the class says how an entry in one relates to an entry in the other, and its own summary leaves that to whoever fills and reads them. The names make it very likely that position i in one belongs to position i in the other, though the sending side still has to be checked on that point. Every reader therefore has to repeat the same index loop and decide for itself what to do when the lengths differ.

The cleanest model would be one repeated field of a small item type, but that changes the encoding of message 1083, which both peers have to share. I leave both fields and their numbers alone and put the pairing on the message itself. I make it a method without a ProtoMember tag, so it reads as a computation and stays out of the contract. It returns a list of KeyValuePair, so a caller knows how many rewards there are before laying them out.

Take ItemId as 101, 102 and ItemCount as 5, 1. Today a reader gets two unrelated lists; with the method it gets 101 with 5 and 102 with 1, in that order. If ItemId also holds 103 while ItemCount still has two entries, a loop bounded by ItemId.Count that indexes ItemCount throws an ArgumentOutOfRangeException at index 2. The method returns the same two pairs and stops. I prefer that to inventing a count of 0 for 103, and the raw lists remain available to anyone who wants to spot the mismatch.

Two empty lists give an empty result, and a repeated id stays as separate entries, since merging them would be a display decision. The class summary has to change too, because pairing no longer rests wholly on outside code. A test should pin down order, a surplus on either side, the empty case, and that the encoded bytes stay the same.

@@ -714,9 +714,8 @@
             }
 
             /// <summary>
-            /// ItemId and ItemCount are separate repeated fields; nothing in the type ties their
-            /// lengths together, so any pairing by position rests on the code that fills and reads
-            /// them.
+            /// ItemId and ItemCount are separate repeated fields and nothing forces their lengths to
+            /// match; GetRewardItems pairs them by position for code that reads the message.
             /// </summary>
             [ProtoContract]
             [Message(1083)]
@@ -726,6 +725,20 @@
                 public List<int> ItemId = new List<int>();
                 [ProtoMember(2)]
                 public List<int> ItemCount= new List<int>();
+
+                /// <summary>
+                /// Pairs each ItemId (Key) with the ItemCount (Value) at the same position, in list
+                /// order. Entries beyond the end of the shorter list are left out.
+                /// </summary>
+                public List<KeyValuePair<int, int>> GetRewardItems()
+                {
+                    List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+                    for (int i = 0; i < ItemId.Count && i < ItemCount.Count; i++)
+                    {
+                        items.Add(new KeyValuePair<int, int>(ItemId[i], ItemCount[i]));
+                    }
+                    return items;
+                }
 
                 //最高BOSS伤害排行信息
                 [ProtoMember(3, IsRequired = true)]
